Sticky notes typed on several lines are shown as one run of text. The note's text goes to the page with its line breaks as ordinary whitespace, which a browser folds into a space, so a short list or an address block becomes hard to read. Line breaks in a note should be visible in the displayed row, including blank lines and breaks directly before or after a link, whichever newline convention the text uses. Notes without line breaks should come out as they do today, and note text must still be shown literally, never treated as markup.

The row is built from two kinds of pieces. Matches of the link pattern become anchors, and everything between, before and after them becomes `label` elements whose `InnerText` is a substring of `Text`. `InnerText` encodes characters that matter to HTML, but it leaves carriage returns and line feeds alone. In the page those are plain whitespace, and unless the stylesheet behind `StickyNoteDisplayText` says otherwise, a browser collapses them into a single space. Nothing in the building code looks at line breaks at all.

A concrete case shows it. For the text "Buy milk\r\nCall office" the pattern finds nothing, so the loop does not run, `beginning` stays 0, and a single label receives the whole string, newline included. The reader sees "Buy milk Call office". What I want is a label "Buy milk", a `<br />`, and a label "Call office", so the two entries sit on two lines as they were written.

One alternative is to set a `white-space` style on the labels, either inline or through the class. That is less code here, but `pre-wrap` also preserves runs of spaces, which changes how notes without any line break look, and older browsers differ in which values they accept. It would also make the result depend on a stylesheet that a site probably customises. Producing explicit breaks in the markup works regardless of the style rules. Because the newline characters are consumed when the text is split, a site that already preserves whitespace for this class does not get every break twice.

Another option is to build an HTML string with the newlines replaced by tags and assign it to `InnerHtml`. Then I would have to take care of the encoding by hand, and in the right order. Keeping one label per line and still assigning each through `InnerText` leaves the encoding where it is now. A note that literally contains the characters "<br />" continues to show those characters, and the only raw markup written is a constant of my own.

The break element itself needs some care. `HtmlGenericControl` is the obvious choice since the labels use it, but it always renders a closing tag, and browsers treat `</br>` as another line break, so every newline would be doubled. A `LiteralControl` holding "<br />" avoids that. It lives in `System.Web.UI`, the namespace that provides the control types this code is already built on, so no further import is needed.

Plain text is added in two places: inside the loop for the piece before each link, and after the loop for the tail. Both create a label, set the same class and add it to `DisplayCell`. If I handled newlines in only one of them, a note would keep its breaks before a link and lose them after it, or the reverse. So both go through one private method, `AddPlainText`, which splits its argument and adds the labels and breaks in order. The duplicated label setup disappears as a consequence.

The links themselves need no splitting. Every alternative in the pattern ends in `\S+`, so a match stops at the first whitespace and can contain neither a carriage return nor a line feed. It also follows that a "\r\n" pair is never cut in half between a link and the plain piece beside it: both characters are whitespace and fall into the same piece. I note this next to the pattern, because a later change to the matching could break that assumption.

The callers set `Text` from a note annotation's text, and I do not want to assume which newline convention that text uses. The splitting expression is `\r\n|\r|\n`, with the pair first so that a Windows line ending counts as one break and not two. `Regex` is already in use here, and its `Split` returns the input as a single element when there is no match, including for an empty string. The expression never varies, so I keep it in a static field.

Take a note with a link in the middle: "Read\r\nwww…\r\nfirst". The match starts at index 6 and is four characters long, so the pieces are "Read\r\n" and "\r\nfirst". Today that gives a label "Read\r\n", the link, and a label "\r\nfirst", all displayed on one line. With the splitting it gives a label "Read", a break, an empty label, the link, an empty label, a break, and a label "first". The link therefore stands on its own line, as it does in the text.

Those empty labels are deliberate. The present code already adds a label for an empty piece, for instance when a note starts or ends with a link, and keeping one label per line means a piece without newlines yields exactly one label, as it does now. Notes without line breaks keep their markup. A blank line, as in "a\n\nb", becomes two breaks with an empty label between them, which shows as a blank line. A trailing newline leaves one break and an empty label at the end of the cell, which is harmless.

A test should pin the sequence of controls in the cell for a handful of texts: no newline, each of the three newline forms, a doubled newline, a newline on each side of a link, and an empty string. It should also render a multi-line note and check that there is exactly one `<br />` per newline and no `</br>`, and that angle brackets in the note remain encoded. Calling `ShowRow` twice on one item is worth including, though the new controls are added to `DisplayCell` in the same way as the existing labels, so I expect no duplicates from them.

@@ -1,7 +1,9 @@
 /*
  * Renders one note row: ShowRow builds a table cell holding a header div and the note text split
  * into plain labels and clickable links, and OnPreRender fills the header with a numbered title
- * from the string table. Text is kept in ViewState so the row can be rebuilt on postback.
+ * from the string table. Line breaks in the note become <br /> tags between labels, so a note
+ * typed on several lines is also shown on several lines. Text is kept in ViewState so the row can
+ * be rebuilt on postback.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
         protected HtmlTableCell DisplayCell;
         protected HtmlGenericControl HeaderDiv;
         protected HtmlGenericControl TextDiv;
+
+        // The pair comes first so that a Windows line ending counts as one break, not two.
+        private static readonly Regex LineBreaks = new Regex(@"\r\n|\r|\n");
 
         internal StickyNoteDisplayItem()
         {
@@ -42,19 +47,17 @@
 
             // Matches text starting with http, https, www, ftp:, ftp. or mailto:, each running to
             // the next whitespace; every match is at least four characters long, so the prefix
-            // checks below stay in range.
+            // checks below stay in range. Stopping at whitespace also keeps line breaks out of the
+            // links, so only the plain text around them has to be split into lines.
             Regex r = new Regex(@"http(s)?:(\/)(\/)\S+|www\S+|ftp:\S+|ftp\.\S+|mailto:\S+", RegexOptions.IgnoreCase);
             MatchCollection mc = r.Matches(Text);
             int beginning = 0;
             for (int i = 0; i < mc.Count; i++)
             {
-                HtmlGenericControl b = new HtmlGenericControl("label");
-                // The text between the previous match and this one becomes a label, so plain and
-                // linked pieces are added in order; a note reading "see www… now" yields the label
-                // "see ", a link, and a final label " now".
-                b.InnerText = Text.Substring(beginning, mc[i].Index - beginning);
-                b.Attributes["class"] = "StickyNoteDisplayText";
-                DisplayCell.Controls.Add(b);
+                // The text between the previous match and this one goes in before the link, so plain
+                // and linked pieces are added in order; a note reading "see www… now" yields the
+                // label "see ", a link, and a final label " now".
+                AddPlainText(Text.Substring(beginning, mc[i].Index - beginning));
 
                 HtmlAnchor a = new HtmlAnchor();
                 a.Attributes["class"] = "StickyNoteDisplayText";
@@ -76,14 +79,33 @@
 
                 beginning = mc[i].Index + mc[i].Length;
             }
-            HtmlGenericControl lastone = new HtmlGenericControl("label");
-            lastone.Attributes["class"] = "StickyNoteDisplayText";
             // The tail after the last match, or the whole text when nothing matched, is always
             // added, even when empty.
-            lastone.InnerText = Text.Substring(beginning);
-            DisplayCell.Controls.Add(lastone);
+            AddPlainText(Text.Substring(beginning));
 
             return true;
+        }
+
+        // Adds a piece of note text to the cell as one label per line, with a line break between
+        // the labels. A piece without line breaks gives exactly one label, even when it is empty.
+        private void AddPlainText(string text)
+        {
+            string[] lines = LineBreaks.Split(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // HtmlGenericControl would also render a closing tag, which browsers treat as
+                    // a second line break, so the tag is written literally.
+                    DisplayCell.Controls.Add(new LiteralControl("<br />"));
+                }
+
+                HtmlGenericControl label = new HtmlGenericControl("label");
+                label.Attributes["class"] = "StickyNoteDisplayText";
+                // InnerText encodes the line, so markup typed into a note is shown, not rendered.
+                label.InnerText = lines[i];
+                DisplayCell.Controls.Add(label);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
